A weighing type that is plainly sale or general can still come out as buy. A default of "ขาย" stored with a trailing space is read as buy, and a form whose sale or general button has a padded or differently worded caption opens on buy even when the project default says otherwise. A wrong type selected without warning ends up on weighing records and in report filters. Known types should be recognised despite surrounding spaces and should select their own button whatever its caption says. Unknown or empty values should still mean buy.

The same small question, whether a value is this weighing type, gets two different answers here. NormalizeDefault compares the value with TypeSale and TypeOther by a plain ordinal string.Equals, with nothing trimmed. ApplyFromRecord trims the incoming value and then compares it with rdoSale.Text and, when that button exists, rdoOther.Text, neither of which is trimmed. In both methods anything that fails to match lands on buy, so every mismatch is silent: no exception and no empty selection, just the wrong type.

The first failure is padding on the stored side. NormalizeDefault("ขาย ") fails the sale comparison because of the one trailing space, fails the general comparison as well, and returns TypeBuy. ApplyFromRecord given the same string would trim it and find a sale button captioned "ขาย". So one value means sale on a record and buy as a project default. The normalised result goes into cs_projct.pro_weight_type_default, which means the error is fixed in place before any form looks at it. Saved defaults already pass through NormalizeDefault, so a padded one probably comes from a hand edit or a padded column, but the reading side should cope with it.

The second failure is padding on the caption side. If the sale button's Text is " ขาย", ApplyFromRecord compares "ขาย" with " ขาย" and falls through to rdoBuy. Trimming only one operand makes this worse than not trimming at all: a record saved from that very button carries the leading space, loses it on the way back in, and then no longer equals the caption it came from. frm_weight_4 does both halves of that trip, taking save_weight_type from the selected button and later handing it to ApplyFromRecord.

The third failure is wording. ApplyProjectDefault passes a normalised value, so in practice one of the three constants, into a method that knows only captions. Suppose a form captions its third button "อื่นๆ". The default "ทั่วไป" matches neither rdoSale.Text nor rdoOther.Text, and the form opens on buy. The settings form builds its radios from the constants, so it never shows this; the weighing and report forms probably take their captions from their own layout, and nothing here keeps those in step.

I want one comparison used everywhere, so I add a private IsSameType that trims both sides, treats null as empty and compares ordinally. NormalizeDefault uses it for both of its checks. On top of it, MatchesButton accepts a value if it is the same type as the button's caption or as the constant that button stands for, and ApplyFromRecord uses that for sale and general. After this, "ขาย " normalises to TypeSale, a " ขาย" caption accepts "ขาย", and "ทั่วไป" checks the button captioned "อื่นๆ".

The tempting alternative is to make ResolveSelectedType and GetWhereType return constants instead of captions, so that captions stop mattering. I reject that. Those results are what gets saved on records and what the report form filters by, so on any form with a different caption the filter would stop finding rows already stored under the old text. Matching on the caption has to remain for the same reason: existing records may hold it. Accepting the constant in addition widens what is recognised without touching what is written by those two methods.

Nor do I make the comparison looser than outer whitespace. Ordinal comparison stays, and inner spaces still count, so "ขา ย" remains unknown. Null and empty strings still normalise to TypeBuy, because an empty value never equals either constant after trimming. NormalizeDefault also keeps knowing only the constants: "อื่นๆ" passed to it still becomes TypeBuy. It has no button to consult, and the settings form feeds it captions that are the constants themselves.

The order of checks in ApplyFromRecord stays sale, then general, then buy, so a value that matches a caption today picks the same button, barring a form that labels one button with another type's constant, which would be a mistake in its own right. A form without a general button keeps the existing null check and still falls back to buy for "ทั่วไป". One oddity is that a sale button captioned only with spaces would now match an empty record; I accept that, since an entirely empty caption already does so today.

Some comments become false and must move along with the behaviour. The summary on NormalizeDefault says outright that extra spaces give TypeBuy, the comment in ApplyFromRecord describes trimming only the stored value, and the header says the button is found by its Text. The remark in ApplyProjectDefault is still right, but it is worth stating there why a normalised value needs the constant match.

Tests should pin NormalizeDefault for "ขาย ", " ทั่วไป", null, an empty string and an unknown word, expecting sale, general and then buy three times. For ApplyFromRecord I would build three radio buttons and check a padded sale caption against "ขาย", a general caption of "อื่นๆ" against both "อื่นๆ" and "ทั่วไป", and an unknown value that must still check buy. One more case sets pro_weight_type_default to TypeOther and calls ApplyProjectDefault with the reworded caption, since that is the path where the wrong selection is easiest to miss.

@@ -1,8 +1,9 @@
 /*
  * Maps the weighing type among three text constants, stored values and a form's radio buttons.
  * NormalizeDefault folds any unknown value to TypeBuy; ResolveSelectedType and GetWhereType read
- * the checked button's Text; ApplyFromRecord checks the button whose Text matches a stored value,
- * and ApplyProjectDefault does so with the saved project default.
+ * the checked button's Text; ApplyFromRecord checks the button whose Text or own constant matches
+ * a stored value, and ApplyProjectDefault does so with the saved project default. Wherever a value
+ * is matched, spaces around it or around the caption are ignored.
  */
 using System;
 using System.Windows.Forms;
@@ -17,21 +18,33 @@
         public const string TypeOther = "ทั่วไป";
 
         /// <summary>
-        /// Exact ordinal match, so null, "" or a value with extra spaces becomes TypeBuy.
+        /// Ordinal match that ignores spaces around the value; null, "" or any unknown text
+        /// becomes TypeBuy. Always returns one of the three constants, never the padded input.
         /// </summary>
         public static string NormalizeDefault(string value)
         {
-            if (string.Equals(value, TypeSale, StringComparison.Ordinal))
+            if (IsSameType(value, TypeSale))
             {
                 return TypeSale;
             }
 
-            if (string.Equals(value, TypeOther, StringComparison.Ordinal))
+            if (IsSameType(value, TypeOther))
             {
                 return TypeOther;
             }
 
             return TypeBuy;
+        }
+
+        /// <summary>
+        /// The one comparison for weighing types: both sides are trimmed, null counts as "", and
+        /// the rest must match ordinally.
+        /// </summary>
+        private static bool IsSameType(string left, string right)
+        {
+            string leftValue = (left ?? string.Empty).Trim();
+            string rightValue = (right ?? string.Empty).Trim();
+            return string.Equals(leftValue, rightValue, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -69,16 +82,16 @@
 
         public static void ApplyFromRecord(string weightType, RadioButton rdoBuy, RadioButton rdoSale, RadioButton rdoOther)
         {
-            // Trims the stored value, then compares it to rdoSale.Text and rdoOther.Text, falling
-            // back to buy; rdoSale and rdoBuy must be non-null.
-            string value = (weightType ?? string.Empty).Trim();
-            if (value == rdoSale.Text)
+            // Records hold the caption of the button they were saved from, the project default holds
+            // a constant, so sale and other are matched by either one; anything else falls back to
+            // buy. rdoSale and rdoBuy must be non-null.
+            if (MatchesButton(weightType, rdoSale, TypeSale))
             {
                 rdoSale.Checked = true;
                 return;
             }
 
-            if (rdoOther != null && value == rdoOther.Text)
+            if (rdoOther != null && MatchesButton(weightType, rdoOther, TypeOther))
             {
                 rdoOther.Checked = true;
                 return;
@@ -89,8 +102,18 @@
 
         public static void ApplyProjectDefault(RadioButton rdoBuy, RadioButton rdoSale, RadioButton rdoOther)
         {
-            // pro_weight_type_default is already normalized when cs_projectSettings sets it.
+            // pro_weight_type_default is already normalized when cs_projectSettings sets it, so it
+            // is a constant and finds its button even on a form that words the caption differently.
             ApplyFromRecord(cs_projct.pro_weight_type_default, rdoBuy, rdoSale, rdoOther);
+        }
+
+        /// <summary>
+        /// True when the value is the button's caption or the constant the button stands for;
+        /// button must be non-null.
+        /// </summary>
+        private static bool MatchesButton(string weightType, RadioButton button, string buttonType)
+        {
+            return IsSameType(weightType, button.Text) || IsSameType(weightType, buttonType);
         }
     }
 }
